Elements that turn on IsManualFocusRestore can get focus stuck in the menu or sent to the wrong place. After focus enters the menu from something that is not a UIElement, or from nothing, moving between items makes leaving the menu land on a menu item again. If the remembered element can no longer take focus, the attempt to leave is swallowed. A target left over from an earlier visit wins over the current one, even after the property was turned off and on. Leaving the menu should return to where the user last came from, or let focus go where it was asked.

The feature rests on one remembered element per opted-in element: it is recorded when focus steps into a MenuItem and used up when focus leaves menu items. The recording side decides whether to store by asking only whether something is stored already and whether NewFocus is a MenuItem. It never looks at whether OldFocus is itself a MenuItem, and that is the root of the worst symptom.

Take focus on a Hyperlink, which is a ContentElement and not a UIElement. Stepping to the File item stores null, as the comment says. Pressing an arrow to reach the Edit item raises the event again with OldFocus File and NewFocus Edit. The stored value is still null, so the present check lets it through and File is recorded. When focus then leaves Edit for a text box, File is focused and the move is cancelled, so the user is still in the menu. The comment promising that no restore follows is wrong after a second item. Under the new lines the File to Edit step returns early, nothing is stored, and the move to the text box simply happens.

The opposite fault is a target that is too old. Because an existing value is never replaced, any visit whose end this element does not observe leaves its target behind, for instance when a preview handler further down cancels the entry after we have recorded it. The next entry from a different control is then ignored. A step from a non-menu element into an item is by definition a new visit, so I let it overwrite whatever is there, including with null when that element is not a UIElement. With text box A left over and entry from text box B, leaving the menu gives A today and B afterwards.

I cannot simply overwrite on every non-menu OldFocus, because null is a special case. Focus probably arrives on an item with a null OldFocus when a window is activated again while its menu is still in use. Null says nothing about where to return, and the present guard keeps the known target there, so I keep it too. If nothing was known before, nothing is known after, and leaving the menu goes ahead as requested.

The leaving side has its own trap. It calls destination.Focus() and then sets Handled regardless of the result. If a menu command has disabled or collapsed the remembered text box, Focus does nothing, yet the requested move is cancelled, so focus stays on the menu item. Cancelling only makes sense when the restore has actually taken focus out of the menu; otherwise the original move should continue.

The obvious test for that is the return value of Focus, but it is too strict. It is true only when the element itself ends up focused, and a composite control that hands focus on to an inner part returns false although the restore worked. Treating that as failure would let the original move steal focus back, which works correctly today. So I look at Keyboard.FocusedElement after the call and cancel unless it is still a MenuItem. Clearing the target before the call stays as it is, since the nested focus change passes through the same handler.

Turning the property off detaches both handlers but leaves the target in place. That keeps an element referenced for no purpose, and if the property is turned on again and an item gets focus from null, the old target would be used. Clearing it on detach settles this. The consequence is that switching off and on while the menu is in use forgets the way back for that visit, which I think is what switching off should mean.

Tests should pin the Hyperlink, File, Edit, text box sequence, the A then B entry, a disabled target where the requested element receives focus, a target that forwards focus to a child and still counts as restored, and an off and on cycle that leaves no target. The ordinary path of text box to item to item to elsewhere must still end on the text box.

@@ -2,9 +2,10 @@
  * Restores keyboard focus after menu use, for elements that opt in through the
  * IsManualFocusRestore attached property. Turning the property on subscribes the element's preview
  * focus events, and because preview events tunnel, the element also sees focus changes among its
- * descendants. When focus first enters a MenuItem, the element it left is stored in a private
- * attached property. When focus later leaves menu items for anything else, that move is cancelled
- * and the stored element is focused instead.
+ * descendants. When focus enters a MenuItem from anything but another MenuItem, the element it left
+ * is stored in a private attached property. When focus later leaves menu items for anything else,
+ * the stored element is focused instead and that move is cancelled. If the stored element cannot
+ * take focus, the move goes ahead as requested.
  */
 namespace Braveren.AppFramework.WPF
 {
@@ -65,6 +66,9 @@
 		{
 			element.PreviewGotKeyboardFocus -= OnPreviewGotKeyboardFocus;
 			element.PreviewLostKeyboardFocus -= OnPreviewLostKeyboardFocus;
+
+			// A target from before must not come back if the property is turned on again later.
+			element.ClearValue(FocusDestinationProperty);
 		}
 
 		private static void OnPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -73,16 +77,23 @@
 			if (element == null)
 				return;
 
-			// Do not change existing destination
-			if (GetFocusDestination(element) != null)
+			if (! (e.NewFocus is MenuItem))
 				return;
 
-			// Only the first step into the menu records a target, because the check above keeps an
-			// existing one. An OldFocus that is not a UIElement stores null, and then no restore
-			// follows.
-			if (e.NewFocus is MenuItem) {
-				SetFocusDestination(element, e.OldFocus as UIElement);
-			}
+			// A step between items is not a way into the menu; recording it would make a menu item
+			// the target and keep focus in the menu.
+			if (e.OldFocus is MenuItem)
+				return;
+
+			// Without a previous focus there is nothing new to go back to, so a target that is
+			// already known stays.
+			if (e.OldFocus == null)
+				return;
+
+			// Focus comes from outside the menu, so this is a new visit and replaces any target
+			// left from an earlier one. An OldFocus that is not a UIElement stores null, and then
+			// no restore follows.
+			SetFocusDestination(element, e.OldFocus as UIElement);
 		}
 
 		private static void OnPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -95,10 +106,16 @@
 				UIElement destination = GetFocusDestination(element);
 				if (destination != null) {
 					// Cleared before Focus is called, so the focus change that call causes starts
-					// a fresh cycle; Handled cancels the original move to the non-menu element.
+					// a fresh cycle.
 					SetFocusDestination(element, null);
 					destination.Focus();
-					e.Handled = true;
+
+					// Handled cancels the original move to the non-menu element. The result of Focus
+					// is not used, because it is false when the target passes focus on to a child.
+					// If focus is still in the menu, the target refused it and the move goes ahead.
+					if (! (Keyboard.FocusedElement is MenuItem)) {
+						e.Handled = true;
+					}
 				}
 			}
 		}
